Tests that wait for a Gui panel or button have to guess a frame count: they run 95 or 100 frames and hope the text has appeared by then. A guess that is too short makes a test fail, and one that is too long slows every run. A click also lands on a button even while it is hidden, so a test cannot check that a player could really reach it. Tests should be able to run frames only until a text shows or goes away, with a cap. They should also be able to click a button only if it is shown.

The helpers drive the world one frame at a time. `Frames` calls `Host.Frame()` a fixed number of times. `Texts` collects the enabled `GUIText` strings under an object. `Click` finds a `GUIText` by its exact string and sends input at its position, whether it is shown or not, then runs one frame. Nothing here waits for a condition. So the tests know of the program only as numbers: a screen test runs `TestWorld.Frames(95)` before it clicks "Yes" in the menus, and a panel test runs `TestWorld.Frames(100)`. Those counts hide the real question, which is "has the text appeared yet?"

The cause is that `Frames` takes a count and nothing else, while `Texts` can answer the question but is never looped on. What is missing is a bounded loop that asks after each frame whether a condition holds and stops as soon as it does.

I start with a general `FramesUntil(Func<bool>, int)` beside `Frames`. It checks the condition before each frame. It returns the number of frames it ran once the condition holds, or -1 if the condition still fails after the cap. Checking before the first frame means a condition that already holds costs no frame and returns 0. The last check comes after the final frame, so the cap is exact. For example, if the condition first holds after the third frame and the cap is 10, the loop checks at 0, 1 and 2 (false each time), runs three frames, sees true at i = 3 and returns 3. If it never holds, the loop runs all 10 frames, checks one last time and returns -1. `Func` comes from `System`, which the file already imports, so no new using is needed.

On top of that I build the Gui-specific helpers. `Shown` reports whether `Texts` of the object contains the string. It reuses the `enabled` test that `Texts` already uses, so "shown" means the same thing in both places. `FramesUntilShown` and `FramesUntilHidden` wrap `FramesUntil` with that predicate and return a bool, like `Click` does: true if the wait ended within the cap. A test can then put `Assert.True(TestWorld.FramesUntilShown(menus, "Yes", 200))` where it now guesses 95 frames. A generous cap costs nothing when the text appears early.

I want the predicate version as well as the Gui ones. A bare `FramesUntilShown` would leave the next need, such as waiting for a move counter or a cubot, to be copied again. The code around it suggests the same: `Play` leans on `Program.RunUntilStill`, which is a wait tied to one condition. A general form lets later tests write `FramesUntil(() => TestWorld.Game().getNbrMove() == 2, 50)` without a new helper.

For clicking, `Click` today ignores `enabled` on purpose, and its comment says so. Some tests probably rely on that, for example to press a button whose panel is still fading in. So I keep that as the default and add an optional `_shownOnly` parameter that defaults to false. Every existing call, such as `Click(game, "Yes, I give up")` or `Click(menus, "Yes")`, compiles and behaves as before. With `_shownOnly` true, a disabled match is skipped, not clicked. The loop goes on, so if two elements carry the same string and only one is shown, the shown one is clicked. If no shown match exists, the call returns false and runs no frame. I considered a separate `ClickShown` method instead of the parameter. The flag keeps a single place that computes the click position, which is the part most likely to need fixing later.

Take a hidden "Yes" button under the menus. Today `Click(menus, "Yes")` still computes its inset centre, calls `Host.SetInput`, runs a frame and returns true. With `Click(menus, "Yes", true)` the button is passed over, no input is sent, no frame runs, and the result is false. A shown "Yes" button gives the same position, input and single frame either way.

The common pattern is "wait for the button, then press it", so I add `ClickWhenShown`. It calls `FramesUntilShown` with the cap and then `Click` with `_shownOnly` true. It returns false if the text never showed, and otherwise whatever the click returns. It runs the frames spent waiting plus the one frame `Click` runs.

There are some edge cases. A cap of 0 gives a pure check with no frame, which is consistent. A negative cap runs no frame and returns the cap itself or -1, since the loop body never runs. A condition that already holds then reads as a failure to the Gui helpers, but I add no guard for it. The object passed in is kept by reference across frames. If a scene load destroys it during the wait, the `GetComponentsInChildren` call inside `Texts` would probably fail, just as it would with the present helpers. Tests that load a scene should look the object up again after `Load`, as they already do.

Other files need nothing new. Callers keep `Frames`, `Texts` and the two-argument `Click` exactly as they are, and the new names are additions only. I mend the `Click` comment so it no longer says it always ignores visibility. I extend the file's opening line so it mentions waiting on Gui elements beside clicking them.

A test of these helpers should pin a few things down. `FramesUntil` returns 0 without calling `Host.Frame` when the condition already holds. It returns -1 after exactly the cap when the condition never holds. `Click` with `_shownOnly` returns false and sends no input for a disabled text. Without the flag it still clicks that text and returns true. A screen test can then swap its 95-frame guess for `ClickWhenShown` and assert the same outcome.

@@ -1,4 +1,4 @@
-// The tests' host: a fresh world and save for each test, level scenes built to measure, gestures, clicks on Gui elements.
+// The tests' host: a fresh world and save for each test, level scenes built to measure, gestures, clicks on Gui elements and waits for them to show.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +34,18 @@
 	public static void Frames(int _count)
 	{
 		for (int i = 0; i < _count; i++) Host.Frame();
+	}
+
+	// Runs frames until the condition holds, at most _max of them; the number of frames run, or -1 if it never held
+	public static int FramesUntil(Func<bool> _condition, int _max)
+	{
+		for (int i = 0; i < _max; i++)
+		{
+			// The condition is asked before each frame, so one that already holds costs no frame.
+			if (_condition()) return i;
+			Host.Frame();
+		}
+		return _condition() ? _max : -1;
 	}
 
 	// Loads the scene and runs its first frame
@@ -93,12 +105,33 @@
 		return texts;
 	}
 
-	// Clicks the Gui element showing that text under the object, whether it is shown or not; false if there is none
-	public static bool Click(GameObject _gameObject, string _text)
+	// Whether a Gui element showing that text under the object is shown
+	public static bool Shown(GameObject _gameObject, string _text)
+	{
+		return Texts(_gameObject).Contains(_text);
+	}
+
+	// Runs frames until the Gui element showing that text under the object is shown, at most _max of them; false if it never is
+	public static bool FramesUntilShown(GameObject _gameObject, string _text, int _max)
+	{
+		return FramesUntil(() => Shown(_gameObject, _text), _max) >= 0;
+	}
+
+	// Runs frames until no Gui element showing that text under the object is shown, at most _max of them; false if one still is
+	public static bool FramesUntilHidden(GameObject _gameObject, string _text, int _max)
+	{
+		return FramesUntil(() => !Shown(_gameObject, _text), _max) >= 0;
+	}
+
+	// Clicks the Gui element showing that text under the object; unless _shownOnly, whether it is shown or not. False if there is none
+	public static bool Click(GameObject _gameObject, string _text, bool _shownOnly = false)
 	{
 		foreach (GUIText text in _gameObject.GetComponentsInChildren(typeof(GUIText)))
 		{
 			if (text.text != _text) continue;
+			// A hidden element is passed over when only shown ones may be clicked, as a player could not
+			// reach it; another element with the same text may still be shown.
+			if (_shownOnly && !text.enabled) continue;
 			Vector2 at = new Vector2(text.transform.position.x * Screen.width, text.transform.position.y * Screen.height);
 			GUITexture texture = text.GetComponent(typeof(GUITexture)) as GUITexture;
 			// Aim at the centre of the button's inset or, for a left-anchored plain text, half a
@@ -112,4 +145,12 @@
 		}
 		return false;
 	}
+
+	// Runs frames until the Gui element showing that text under the object is shown, at most _max of them, then clicks it;
+	// false if it never showed
+	public static bool ClickWhenShown(GameObject _gameObject, string _text, int _max)
+	{
+		if (!FramesUntilShown(_gameObject, _text, _max)) return false;
+		return Click(_gameObject, _text, true);
+	}
 }
